When two guns in the battle simulator are placed on the same cell, the roster load shifts the later one to the next cell that is free so far. That cell may be where a third gun was deliberately placed, and then the third gun gets shifted too, so one clash can spoil a formation that was otherwise correct. Add an inspector setting on the simulator, off by default, under which a shifted gun never takes a cell another gun was placed on. With it off, every setup must produce the same roster as today.

Load walks the guns found under the simulator in component order and adds each one to GameData.listGun. Before adding a gun it looks for an earlier one on the same cell and, while there is a match, steps the position on by one: y goes up, past 2 it returns to 0 and x goes up, and x past 2 returns to 0. The only cells it treats as occupied are those of guns already in the list.

That last point is the cause of the trouble. A gun that has not been reached yet has a cell of its own, but the search knows nothing about it. A displaced gun can therefore settle there, and when the loop reaches the rightful holder, that gun finds its cell taken and is pushed on as well. The push can then continue down the rest of the roster.

Take three guns placed at (1,1), (1,1) and (1,2). Under the present lines the first stays, the second clashes and steps to (1,2), which is still free at that moment. The third then clashes at (1,2), y passes 2, and it ends at (2,0). Two guns have moved although only one was misplaced. With the setting on, the second gun skips (1,2) because a gun was placed there and lands on (2,0), while the third stays at (1,2).

The wrap at the corner behaves the same way. For guns at (2,2), (2,2) and (0,0), the present loop sends the second to (0,0) and the third to (0,1). With the setting on, the second passes over (0,0) and takes (0,1), and the third keeps (0,0). Both modes should share the same stepping order, so that the only difference between them is which cells count as unavailable.

To know the placed cells, I need to read them all before any gun moves, because the loop writes new positions back into gunuse.pos. I collect them into a list at the start of Load when keepPlacedCells is on, and leave that list empty when it is off. An empty list rules nothing out, so the search falls back to the present rule without a separate code path. The list type needs the System.Collections.Generic import.

I considered adding the guns without a clash first and the clashing ones afterwards. That would also protect placed cells, but it would change the order of GameData.listGun, and other code probably reads that order. Keeping the single pass in component order avoids the question: the first gun on a cell stays, later ones on that cell move, and the list is filled in the same sequence as today.

I also considered making this the only behaviour. It gives the better result for most formations, but a setup that contains a clash today would silently come out with guns on different cells, and any comparison against earlier simulations would shift with it. A public bool that defaults to false leaves such setups alone. The replay example, which obtains a controller and sets enemyTeamId on it, goes on with the setting off and needs no change.

The stricter search must not run out of cells where the present one succeeds. With at most nine guns placed inside the 3x3 grid, the guns that have to move number the total minus the distinct placed cells, and the cells nobody was placed on number nine minus those same distinct cells, so there is always room. Ten guns on that grid have no solution in either mode, and the search never ends for them, just as it does now. That is a separate matter, and I leave it alone here.

One consequence is worth knowing. Since Load stores the moved position on the gun itself, a second Load, for example from the load button, starts from cells that no longer clash. Turning the setting on after a clash has already been resolved in the same session does not return guns to where they were first placed. It only affects clashes that still exist when Load runs, and the comment on the field should be read with that in mind.

A test should pin down the two formations above in both modes, checking every resulting cell and the order of GameData.listGun. It should also cover a formation without clashes, where nothing moves in either mode, and nine guns that all start on one cell, which should fill the grid with the setting on or off. The case of three guns on one cell with a fourth on the next is useful too, because it shows that two displaced guns avoid each other as well as the placed cell.

@@ -4,8 +4,10 @@
  * ResCenter reports. CollectData then fetches and parses cached data and calls Load, and the
  * static load flag lets later callbacks go straight to Load. Load rebuilds GameData.listGun, moves
  * guns off clashing grid cells, refills life, sums points and hands off to BattleMoniSet.Init,
- * which can start the battle at once through InitEnterBattle.
+ * which can start the battle at once through InitEnterBattle. With keepPlacedCells on, a gun moved
+ * off a clash also passes over every cell that another gun was placed on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GF.Battle;
 
@@ -22,6 +24,10 @@
 	public static bool CloseRandomDamage;
 	public bool closeRandomDamage;
 	public bool usecdn = true;
+	// When on, a gun moved off a clashing cell never takes a cell that another gun was placed on,
+	// so one clash does not push correctly placed guns away. When off, it takes the next cell not
+	// yet used by an earlier gun.
+	public bool keepPlacedCells = false;
 	void Awake()
 	{
 		CloseRandomDamage = closeRandomDamage;
@@ -83,28 +89,19 @@
 		GameData.listGun.Clear();
 		Debug.Log("数据"+GameData.listGun.Count);
 		BattleSimulatorGun []gs=GetComponentsInChildren<BattleSimulatorGun>();
+		// The placed cells are read before any gun moves. The list stays empty when the option is
+		// off, so that it rules out no cell.
+		List<GF.Battle.GridPos> placedCells=new List<GF.Battle.GridPos>();
+		if(keepPlacedCells)
+		{
+			foreach(BattleSimulatorGun g in gs)
+				placedCells.Add(g.gunuse.pos);
+		}
 		foreach(BattleSimulatorGun g in gs)
 		{
 			BattleSimulatorGun simGun=g;
-			// A gun whose cell is taken moves to the next cell of the 3x3 grid until the cell is
-			// free: y steps 0 to 2, then wraps to the next x, and x past 2 wraps to 0. For
-			// example, a clash at (1,2) tries (2,0), and a clash at (2,2) tries (0,0).
-			while(GameData.listGun.Find(delegate(GF.Battle.Gun t) {
-				return t.pos==simGun.gunuse.pos;
-			})!=null)
-			{
-				int x=simGun.gunuse.pos.x,y=simGun.gunuse.pos.y;
-				++y;
-				if (y>2) {
-					++x;
-					y=0;
-					if(x>2)
-					{
-						x=0;
-					}
-				}
-				simGun.gunuse.pos=new GF.Battle.GridPos(x,y);
-			}
+			if(IsCellTaken(simGun.gunuse.pos))
+				simGun.gunuse.pos=FindFreeCell(simGun.gunuse.pos,placedCells);
 			GameData.listGun.Add (simGun.gunuse);
 		}
 		foreach(GF.Battle.Gun g in GameData.listGun)
@@ -116,6 +113,44 @@
 		BattleMoniSet.instance.Init();
 		if(BattleMoniSet.instance.autoStart)
 			InitEnterBattle();
+	}
+
+	// True when a gun already in the roster stands on the cell.
+	bool IsCellTaken(GF.Battle.GridPos cell)
+	{
+		return GameData.listGun.Find(delegate(GF.Battle.Gun t) {
+			return t.pos==cell;
+		})!=null;
+	}
+
+	// Steps on from a clashing cell until one is neither taken nor in avoidCells.
+	GF.Battle.GridPos FindFreeCell(GF.Battle.GridPos cell,List<GF.Battle.GridPos> avoidCells)
+	{
+		do
+		{
+			cell=NextCell(cell);
+		}
+		while(IsCellTaken(cell) || avoidCells.Exists(delegate(GF.Battle.GridPos c) {
+			return c==cell;
+		}));
+		return cell;
+	}
+
+	// Next cell of the 3x3 grid: y steps 0 to 2, then wraps to the next x, and x past 2 wraps
+	// to 0. For example, (1,2) is followed by (2,0), and (2,2) by (0,0).
+	GF.Battle.GridPos NextCell(GF.Battle.GridPos cell)
+	{
+		int x=cell.x,y=cell.y;
+		++y;
+		if (y>2) {
+			++x;
+			y=0;
+			if(x>2)
+			{
+				x=0;
+			}
+		}
+		return new GF.Battle.GridPos(x,y);
 	}
 
 	void CaculatePoint()
